Several tests search for a state with a capped loop: walking right until a life is lost, and reopening the boss level until the dragon has, or has not, chosen Espera. When a cap is reached, the loop ends silently and the test goes on in the wrong state. Its later failures then point at the wrong thing, or it could pass for the wrong reason. Each test should fail right there, saying the state it needed never came.

Three loops in the tests stop at a fixed cap so that a run cannot hang. WalkRightUntilALifeIsLost holds RightArrow and steps frames while fewer than 200 have passed, the player still exists and lifePlayer still equals the value read at the start. The two boss tests reopen BossLevel up to 200 times, each time reading the dragon after one frame. The first waits for currentMovement to be Espera. The second waits for anything else. None of them checks why it stopped. Reaching the cap looks the same as finding the state, and execution simply carries on.

Take the helper. Suppose the player starts with 3 lives and the walk never costs one. After 200 frames it releases the key and returns. The caller's Assert.Equal(2, player.lifePlayer) then reports expected 2, actual 3, which looks like a wrong life count rather than a missed collision. For the first boss test, the loop condition dragon?.currentMovement != Espera is true while dragon is null, so the body runs at least once and dragon is always assigned. If all 200 openings give some other movement, the test still sets DragonLife to 1 and presses Q against a move it was never meant to answer. Whatever it reports after that says nothing about the cap. The second boss test can carry on with an Espera dragon in the same way. I think that one is the most worrying, because a later check could probably even succeed for an unrelated reason.

I assert the wanted state right after each loop, because that names the actual cause. I do not raise the caps or add retries, since a larger cap only delays the same silent fall-through. The helper checks player == null || player.lifePlayer != lives. A destroyed player also counts as a lost life, because the last-life reload destroys the old Player, and the loop already treats that as a stop. The check comes after Host.Release, so a failure there does not leave RightArrow held for whatever runs next. I use Assert.True with a message, since the bare boolean would not say what was missing. For the boss tests, Assert.Equal(Espera, dragon.currentMovement) and Assert.NotEqual(Espera, dragon.currentMovement) report the movement that was actually found, which is the useful fact.

With the new lines, the helper example above fails inside the helper with "Walking right for 200 frames did not cost the player a life". A walk that costs a life on some frame changes lifePlayer from 3 to 2, the loop exits early and the check passes, so AMissedObstacleCostsALifeAndTheLastOneReloadsTheLevel behaves as before. In that test's third walk the player object is destroyed, player == null is true, and the check passes, so its final Assert.True(player == null) is still reached.

Callers that do find their state see no difference. Every check they make stays in place, and the new assertions only turn a silent exit at the cap into an explicit failure. The helper's comment about a test that never loses a life "still ending" stays true, but I extend it to say the helper now fails at that point. I also explain why the key is released before the check.

@@ -58,8 +58,14 @@
         // bool conversion is false), or after 200 frames so that a test which never loses a life
         // still ends.
         for (var frames = 0; frames < 200 && player && player.lifePlayer == lives; frames++) Host.Frame();
-        // Releasing the key keeps it from staying held into the next walk.
+        // Releasing the key keeps it from staying held into the next walk, and it happens before
+        // the check below so that a failed check does not leave the key held either.
         Host.Release("RightArrow");
+        // Reaching the 200-frame cap means the walk never cost a life. Every caller expects a
+        // loss, so the helper fails here instead of letting the caller's later checks report a
+        // misleading mismatch. A destroyed player counts as a lost life, as in the loop above.
+        Assert.True(player == null || player.lifePlayer != lives,
+            "Walking right for 200 frames did not cost the player a life");
     }
 
     [Fact]
@@ -285,6 +291,9 @@
             Host.Frame();
             dragon = Find<DragonAI>("Dragon");
         }
+        // If all 200 tries end on another movement, the test stops here and names that movement
+        // instead of answering a move it was not meant to answer.
+        Assert.Equal(GameEnums.DragonMovements.Espera, dragon.currentMovement);
         Assert.Equal(GameEnums.Actions.Attack, Find<MovePlayer>("Player").currentActionToPlay);
         // With one life left, a single answered Espera ends the fight.
         dragon.DragonLife = 1;
@@ -308,6 +317,9 @@
             Host.Frame();
             dragon = Find<DragonAI>("Dragon");
         }
+        // As above, a cap reached while the dragon is still in Espera fails here instead of
+        // running the unanswered-move checks against a waiting dragon.
+        Assert.NotEqual(GameEnums.DragonMovements.Espera, dragon.currentMovement);
         var player = Find<MovePlayer>("Player");
         // Moving the player away from the spawn point lets the return to SpawnPosition be seen.
         player.transform.position = new Vector3(3, 0);
